After saving a new person or an edited one, the personnel form keeps everything that was just typed, and after an edit the page stays in edit mode with the add button disabled. To enter the next person, the admin has to clear each box by hand or reload the page. There is also no confirmation that the save worked. After a successful save, the form should return to a clean add state and say that the record was saved.

Today `btn_Add_Click` ends with `dal.Add(entity)` and `Bind_Gridview()`, and `ib_Edit_Click` ends with `dal.Update(entity)` and `Bind_Gridview()`. Neither touches the form afterwards. The grid shows the new data, but the text boxes still hold the old values. After an edit, `hf_PerId` still holds the edited id, `btn_Add` stays disabled and `ib_Edit` stays enabled, because `lb_Edit_Command` set them that way and nothing sets them back. The only way back to add mode is `btn_Refresh_Click`, which redirects to a fresh request.

Take an admin who adds a person with PerNo "P001". Today the boxes still show "P001" after the save, so clicking add again only produces the "唯一标识已经存在" alert. The admin must empty every box by hand. Now take an admin who edits the record with id 5. Afterwards `hf_PerId` is still "5" and the add button is disabled, so entering the next person means pressing refresh first. With the change, both paths show a short alert, "添加成功！" or "修改成功！". The text boxes come back empty, `hf_PerId` is blank, `btn_Add` is enabled, `ib_Edit` is disabled, and the edit hint in `lbl_showAlert` is cleared.

I put the reset in one small helper that both handlers call right after rebinding the grid, because the two save paths need exactly the same cleanup. I don't reuse the redirect from `btn_Refresh_Click` for this. A redirect would drop the `StrHelper.AlertMsg` script, so there would be no confirmation, and it would cost a second round trip. The reset only runs after the DAL call returns. The early `return` for a duplicate PerNo still leaves the form as it is, so the admin can correct the number instead of retyping everything.

The helper clears the free-text fields and the birthday box. An empty birthday box is already what the save code turns into null, so this is consistent. I leave `ddl_deptList` and `rbl_Sex` alone. Clearing `rbl_Sex` could leave no value selected, and the next add would then store an empty PerSex. Keeping the last department and sex also suits entering several people from one department. The button states I set are the opposite of what `lb_Edit_Command` sets. That matches the state a fresh load probably gives, since the refresh handler relies on a fresh request to restore the edit button states; this still has to be checked against the markup.

A test should add a new PerNo and check that the alert shows, the boxes are empty and the add button is usable. It should edit an existing record and check that `hf_PerId` is empty and `ib_Edit` is disabled afterwards. It should also check that a duplicate PerNo on either path still keeps the typed values.

@@ -76,6 +76,8 @@
 
         dal.Add(entity);
         Bind_Gridview();
+        ResetForm();
+        StrHelper.AlertMsg(this.Page, "添加成功！");
     }
     protected void lb_Edit_Command(object sender, CommandEventArgs e)
     {
@@ -135,6 +137,25 @@
         entity.CreateTime = DateTime.Now;
         dal.Update(entity);
         Bind_Gridview();
+        ResetForm();
+        StrHelper.AlertMsg(this.Page, "修改成功！");
+    }
+    /// <summary>
+    /// After a successful save, empties the text fields and returns the page to add mode.
+    /// Department and sex selections are kept for entering the next person.
+    /// </summary>
+    private void ResetForm()
+    {
+        hf_PerId.Value = "";
+        txt_PerName.Text = "";
+        txt_PerNo.Text = "";
+        txt_Nation.Text = "";
+        txt_Native.Text = "";
+        txt_Remark.Text = "";
+        txt_BirthDay.Value = "";
+        lbl_showAlert.Text = "";
+        btn_Add.Enabled = true;
+        ib_Edit.Enabled = false;
     }
     protected void btn_Refresh_Click(object sender, EventArgs e)
     {
